A tile that has been hidden still claims to be visible. `IsVisible` stays true after `Hide`, so the tile serializer records hidden tiles as visible, and a tweened `CoroutineMove` flashes a hidden tile and fades it back in.

A hidden tile should report itself hidden as soon as `Hide` is called, stop rendering once any fade-out ends, and stay hidden when moved, without fades. Hiding it again must not replay the fade. Showing or hiding without a tween should take effect at once, even during a fade, and neither call should leave a running move stuck.

`Hide` and `IsVisible` disagree about what hidden means. `Hide` only touches the alpha: it either plays the tween in reverse or sets `_tweenAlpha.value` to `_tweenAlpha.from`. `IsVisible` looks only at whether the object is active and `_renderer.enabled` is true. `Reveal` sets that flag to true and `Hide` never sets it back, so once a tile has been shown it reports visible until something else disables the renderer. The comment in `IsVisible` even describes this, but as an answer for callers it is wrong.

It matters because the answer is used. The tile serializer stores `_tile.IsVisible` as `Visible`, and it also calls `Reveal(false, false)` and `Hide(false)` on tiles, probably choosing between them by that stored value when a board is restored. If so, a tile the game has hidden comes back shown after a load. The stored field keeps its type and meaning; it only starts to carry the right value.

A concrete sequence shows it. Take an active tile with a renderer, call `Reveal(false, false)` and then `Hide(false)`. Today the alpha ends at `_tweenAlpha.from`, `_renderer.enabled` is still true and `IsVisible` returns true. With the new code `Hide` marks the tile hidden, puts the alpha at the same end, disables the renderer, and `IsVisible` returns false.

The smallest fix would be to disable the renderer inside `Hide`, but with `tween` true that would cut the fade off before a single frame of it is drawn. Deriving visibility from the alpha is no better: the alpha passes through every value during a fade and also drops to the transparent end in the middle of a move, when the tile is logically still shown. So I want an explicit `_isHidden` flag that changes the moment `Hide` or `Reveal` is called, with the renderer following when the fade is over.

I keep the renderer check in `IsVisible` beside the new flag. A tile that has never been revealed has a disabled renderer and a false `_isHidden`, so it still reports false, and the flag needs no special starting value. The activity check stays as well. `Reveal` clears the flag just before it enables the renderer, so a revealed tile on an active object reports true as it does now.

For a tweened hide, a small coroutine waits for the fade and then switches the renderer off. It has to cope with `Reveal` arriving while it waits, so on waking it looks at `_isHidden` and does nothing if the tile has been shown again. That is simpler than keeping a coroutine handle and stopping it. If `Hide`, `Reveal` and `Hide` follow each other quickly, two waiters may finish together, but completing a hide twice gives the same state as completing it once.

`StartCoroutine` does not work on an inactive game object, and the map collects tiles with `GetComponentsInChildren<MapTile>( true )`, so inactive tiles are ordinary. `Hide` therefore fades only if `IsVisible` was true beforehand, which includes being active, and otherwise completes at once. If the object is deactivated in mid-fade the waiter dies with it and the renderer can stay enabled, but the flag already says hidden, and the tween should carry on to transparent once the object is active again.

Hiding twice needs care. `ResetPlayReverse`, as its name says, presumably rewinds to opaque and plays backwards, so a second `Hide(true)` today flashes a transparent tile before fading it again. I return early when a tween is asked for, the tile is already hidden and its object is active. A second `Hide(false)` still goes through, because cutting a running fade short is a reasonable thing to ask.

The untweened paths have a related flaw. Assigning `_tweenAlpha.value` while the tween component is still running does not hold, because the component writes its own alpha on its next update. `Hide(true)` followed directly by `Reveal(false, false)` sets the alpha to `_tweenAlpha.to` and then lets the reverse tween carry it back down, leaving a tile that claims to be visible and cannot be seen. The jump has to disable the tween and set its factor to match the chosen end. Disabling it is safe, since a one-shot NGUI tween also disables itself when it finishes and playing it enables it again.

`CoroutineMove` is the other place where hidden is ignored. Its only conditions are `tween` and a tween component, and it forces `tweenFactor` to 1 before fading out. For a tile hidden earlier, that means jumping to opaque, fading out, moving, and fading in to fully shown. The `MoveTile` action always passes true, so it takes this path. Both fades now also require `IsVisible`: a hidden tile goes straight to its new position and rotation and stays hidden, while a shown tile still fades out, moves and fades in.

Two overlaps with a move remain. If the tile is in the middle of a tweened hide when the move reaches the relocation, it would be seen sliding away half transparent in the new place, so the hide is completed first. If `Hide` is called during the move's own fade-out, the second `IsVisible` check skips the fade-in. `IsVisible` stays true throughout an undisturbed move, as it does now, because the flag is untouched and the renderer stays enabled.

Disabling the tween from outside creates a hazard for the move, though. `CoroutinePlayReverse` and `CoroutinePlayForward` wait in a way I would have to check, and if they wait for a particular factor or a finish callback, an interrupted tween would leave the move, and the state machine action yielding on it, waiting forever. I would rather use one fade routine here that ends when the factor reaches its target or when the tween is no longer enabled. Whatever interrupts the fade, the tween either finishes and disables itself or is disabled by the jump, so the wait always ends. The routine also sets the starting factor explicitly, as the move does today, so that the wait cannot end before the fade has begun.

`MoM_MapTile` derives from this class, and `Reveal` and `Hide` are virtual. If it overrides either without calling the base, or enables the renderer directly after a `Hide`, the flag would go stale, and that still has to be checked. The public and protected signatures stay as they are, so its overrides should compile unchanged.

A test should pin down the following. After `Reveal` and `Hide(false)`, `IsVisible` and the renderer's flag are both false. After `Hide(true)`, `IsVisible` is false at once while the renderer stays enabled until the fade ends. `Reveal` during that fade leaves the renderer on after the waiter has run, and with `tween` false the alpha stays at `_tweenAlpha.to` some frames later. Moving a hidden tile with `tween` true changes its transform and leaves it hidden, and `Hide(false)` during a move's fade-in still lets the move finish.

@@ -1,7 +1,8 @@
 /*
  * A board tile whose visibility is its renderer's enabled flag together with an alpha tween. Awake
  * disables the renderer, so every tile starts hidden. Reveal enables the renderer and fades in,
- * Hide only fades out, and CoroutineMove fades out, moves the tile and fades back in. The
+ * Hide fades out and then disables the renderer again. CoroutineMove fades a shown tile out, moves
+ * it and fades it back in, while a hidden tile moves without fading and stays hidden. The
  * TweenAlpha is added lazily on the first Reveal or Hide.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
 		protected string _name;
 		protected Renderer _renderer;
 		protected TweenAlpha _tweenAlpha;
+		// Set by Hide and cleared by Reveal, ahead of the fade that follows either call.
+		protected bool _isHidden;
 		
 		#endregion
 		#region Public Properties
@@ -37,10 +40,10 @@
 			{
 				if (gameObject.activeInHierarchy)
 				{
-					// A tile counts as visible only while it is active in the hierarchy and has an
-					// enabled renderer. Hide leaves the renderer enabled, so a tile faded out by
-					// Hide still reports true here.
-					return _renderer != null && _renderer.enabled;
+					// A tile counts as visible only while it is active in the hierarchy, has an
+					// enabled renderer and has not been hidden. The renderer stays enabled during
+					// the fade-out of Hide, but the tile already reports false then.
+					return _renderer != null && _renderer.enabled && !_isHidden;
 				}
 				return false;
 			}
@@ -89,9 +92,10 @@
 				else
 				{
 					// Without tweening, the alpha jumps straight to the end value.
-					_tweenAlpha.value = _tweenAlpha.to;
-				}
-			}
+					JumpAlpha(true);
+				}
+			}
+			_isHidden = false;
 			_renderer.enabled = true;
 			if (notify)
 			{
@@ -109,16 +113,21 @@
 			{
 				InitializeTween();
 			}
-			if (_tweenAlpha != null)
-			{
-				if (tween)
-				{
-					FENVIBEXTools.ResetPlayReverse(_tweenAlpha);
-				}
-				else
-				{
-					_tweenAlpha.value = _tweenAlpha.from;
-				}
+			if (tween && _isHidden && gameObject.activeInHierarchy)
+			{
+				// Already hidden or fading out; starting again would flash the tile.
+				return;
+			}
+			// Coroutines need an active object, so a tile that is not visible is hidden at once.
+			bool fade = tween && IsVisible && _tweenAlpha != null;
+			_isHidden = true;
+			if (fade)
+			{
+				StartCoroutine(CoroutineHide());
+			}
+			else
+			{
+				CompleteHide();
 			}
 		}
 		
@@ -126,25 +135,28 @@
 		// Turn invisible
 		// Change position and rotation
 		// Turn visible
+		// A hidden tile only changes position and rotation
 		public IEnumerator CoroutineMove(Vector3 worldPos, Quaternion worldRot, bool tween)
 		{
 			// Turn invisible
-			if (tween && _tweenAlpha != null)
-			{
-				// Forcing the factor to 1 makes the fade-out start from fully opaque. The fades
-				// run only if Reveal or Hide already created the tween; otherwise the tile moves
-				// instantly.
-				_tweenAlpha.tweenFactor = 1;
-				yield return StartCoroutine(FENVIBEXTools.CoroutinePlayReverse(_tweenAlpha));
+			if (tween && IsVisible && _tweenAlpha != null)
+			{
+				// The fades run only for a visible tile whose tween already exists; otherwise the
+				// tile moves instantly.
+				yield return StartCoroutine(CoroutineFade(false));
+			}
+			if (_isHidden)
+			{
+				// Cut short a fade-out still running, so the tile is not seen at its new place.
+				CompleteHide();
 			}
 			// Move tile
 			transform.position = worldPos;
 			transform.rotation = worldRot;
-			// Turn visible
-			if (tween && _tweenAlpha != null)
-			{
-				_tweenAlpha.tweenFactor = 0;
-				yield return StartCoroutine(FENVIBEXTools.CoroutinePlayForward(_tweenAlpha));
+			// Turn visible, unless the tile was hidden in the meantime
+			if (tween && IsVisible && _tweenAlpha != null)
+			{
+				yield return StartCoroutine(CoroutineFade(true));
 			}
 		}
 
@@ -164,6 +176,55 @@
 			if (_renderer != null)
 			{
 				_renderer.enabled = false;
+			}
+		}
+
+		// Puts the alpha at one end at once. A fade still running is stopped, since it would
+		// overwrite the alpha on its next update.
+		private void JumpAlpha(bool opaque)
+		{
+			if (_tweenAlpha != null)
+			{
+				_tweenAlpha.enabled = false;
+				_tweenAlpha.tweenFactor = opaque ? 1 : 0;
+				_tweenAlpha.value = opaque ? _tweenAlpha.to : _tweenAlpha.from;
+			}
+		}
+
+		private void CompleteHide()
+		{
+			JumpAlpha(false);
+			_renderer.enabled = false;
+		}
+
+		private IEnumerator CoroutineHide()
+		{
+			yield return StartCoroutine(CoroutineFade(false));
+			// Reveal may have been called during the fade.
+			if (_isHidden)
+			{
+				CompleteHide();
+			}
+		}
+
+		// Plays a whole fade and waits for it. The wait also ends when the tween is stopped or
+		// turned around by another call, so that a caller never hangs.
+		private IEnumerator CoroutineFade(bool fadeIn)
+		{
+			float endFactor = fadeIn ? 1 : 0;
+			if (fadeIn)
+			{
+				FENVIBEXTools.ResetPlayForward(_tweenAlpha);
+			}
+			else
+			{
+				FENVIBEXTools.ResetPlayReverse(_tweenAlpha);
+			}
+			// Start exactly at the opposite end, so the wait cannot be over before the fade begins.
+			_tweenAlpha.tweenFactor = 1 - endFactor;
+			while (_tweenAlpha.enabled && _tweenAlpha.tweenFactor != endFactor)
+			{
+				yield return null;
 			}
 		}
 
